A rule state for the EÜR only records the last day of the periods it applies to. It cannot record the first day, and it offers no way to ask whether a given period is covered. A period that begins before the rules took effect therefore looks acceptable as long as it ends in time.

Please allow an optional first day, and let callers ask whether a whole period, both end days included, is covered. A period that ends before it begins should be rejected. A configured first day must count towards the fingerprint, while rule states without one keep exactly the fingerprint they have today.

The type states its validity through GiltFuerPeriodenBis alone, documented as the last day of the periods the rule state applies to and defaulting to DateTime.MaxValue. There is no counterpart for the first day, so a rule state that only holds from a certain year cannot say so. Nor is there a member here that takes a period and answers whether it fits. The lookup I know of elsewhere, Fuer(string? version), goes by version, so choosing a version says nothing about whether the period belongs to it.

A concrete case shows the gap. Take a rule state with GiltFuerPeriodenBis set to 2026-12-31 and meant for 2026 only, and a period from 2025-07-01 to 2026-06-30. The only bound the type offers is the upper one, and 2026-06-30 is not after 2026-12-31, so a caller comparing against it concludes that the period fits. Half of that period lies before the rules were meant to start. With GiltFuerPeriodenAb set to 2026-01-01, the new GiltFuerPeriode returns false for it, because 2025-07-01 is before the lower bound, and true for 2026-01-01 to 2026-12-31.

For the lower bound I follow the shape of the existing property: an init-only DateTime whose default is the open end of the range, here DateTime.MinValue. A nullable DateTime would work too, but it would make the two bounds behave differently for no gain, and the comparison would need an extra branch. With the MinValue default every existing object initializer still compiles, and a rule state that says nothing about its start stays open downwards.

The check belongs on this type because both bounds live here and the inclusive reading of them follows from their documentation. If each caller compared for itself, the question of times of day would be answered differently in different places. A period end of 2026-12-31 23:59:59 compared directly with a GiltFuerPeriodenBis of 2026-12-31 00:00 would count as too late, although it is the very last valid day. So I reduce all four values to their Date part before comparing. A single day as both beginning and end is a valid period.

A period whose end day lies before its beginning is a mistake in the call, not a period outside the rules. Returning false would hide that, and returning true could even happen if both days sat within the bounds. I throw an ArgumentException naming periodenEnde. The order is checked on calendar days as well, so an end at 08:00 and a beginning at 10:00 on the same day is accepted.

The delicate part is the fingerprint. The comment on BildeFingerabdruck warns that changing the field order, separator, date format or escaping changes every fingerprint and makes frozen statements show up as rule drift. A further entry written unconditionally would do exactly that damage. On the other hand, leaving the lower bound out altogether would let someone change the validity of a rule state without the fingerprint noticing, which defeats its purpose.

So the entry is appended last, and only when the lower bound is later than DateTime.MinValue. A rule state without it joins the same strings in the same order as now and hashes to the same value. With 2026-01-01 configured, the joined text gains one final line, ab=2026-01-01, and the hash differs. The collection becomes a List<string> so that the entry can be added after the fixed ones; string.Join gives the same text for a list as for an array with the same elements. This needs the System.Collections.Generic import. The date is written as yyyy-MM-dd with the invariant culture, so the machine's regional settings cannot influence it.

I do not let the lower bound cut anything out of the rulebooks. Depreciation in a 2026 period probably still concerns assets acquired years earlier, and removing their rules because the rule state starts in 2026 would break them. The remark on the property says so, since a reader might otherwise expect symmetry with the upper end. The summary of Fingerabdruck, which speaks of one time limit, also has to mention the second and its condition.

If someone configures a lower bound after the upper one, no period can satisfy both, and GiltFuerPeriode answers false for every correctly ordered period. That is a truthful answer, and init-only properties have no natural place for a cross-check, so I leave it there. One thing still has to be checked: if this type is serialised anywhere, the additional public property would appear in that output.

Tests should pin the fingerprint first: a rule state without a lower bound must give a hash recorded beforehand, and setting one must change it, while two times on the same lower-bound day must give the same hash. For the period check I want the exact first and last days accepted, one day beyond either bound refused, a late time on the last day accepted, the open default accepting an early beginning, and the reversed period throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,19 +36,22 @@
 
     private string? _fingerabdruck;
     /// <summary>
-    /// Fingerabdruck: SHA256 über Kennung, Rechtsstand, Zeitgrenze und die Fingerabdrücke
-    /// der beiden Regelwerke.
+    /// Fingerabdruck: SHA256 über Kennung, Rechtsstand, obere Zeitgrenze, die Fingerabdrücke
+    /// der beiden Regelwerke und, sofern angegeben, die untere Zeitgrenze
+    /// <see cref="GiltFuerPeriodenAb"/>.
     /// </summary>
     public string Fingerabdruck => _fingerabdruck ?? (_fingerabdruck = BildeFingerabdruck());
 
     /// <summary>
     /// Changing the field order, separator, date format or escaping changes every fingerprint, so
-    /// existing frozen statements would be reported as rule drift.
+    /// existing frozen statements would be reported as rule drift. For the same reason the lower
+    /// bound is appended last and only when it is set: rule states without one keep their
+    /// fingerprint.
     /// </summary>
     private string BildeFingerabdruck()
     {
         const string trenner = "\n";
-        var eintraege = new[]
+        var eintraege = new List<string>
         {
             "version=" + Entschaerft(Version),
             "rechtsstand=" + Entschaerft(Rechtsstand),
@@ -55,6 +59,11 @@
             "afa=" + (Afa?.Fingerabdruck ?? string.Empty),
             "zufluss=" + (Zufluss?.Fingerabdruck ?? string.Empty),
         };
+        if (GiltFuerPeriodenAb.Date > DateTime.MinValue)
+        {
+            eintraege.Add("ab=" + GiltFuerPeriodenAb.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
         var text = string.Join(trenner, eintraege);
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
     }
@@ -77,9 +86,41 @@
     public string Rechtsstand { get; init; } = string.Empty;
 
     /// <summary>
+    /// Der erste Tag der Perioden, für die dieser Regelstand gilt. Ohne Angabe ist er nach unten
+    /// offen, und die Grenze geht nicht in den Fingerabdruck ein.
+    /// </summary>
+    /// <remarks>
+    /// Beschneidet die Regelwerke nicht: Auch für früher angeschaffte Wirtschaftsgüter werden in
+    /// einer abgedeckten Periode noch Regeln gebraucht.
+    /// </remarks>
+    public DateTime GiltFuerPeriodenAb { get; init; } = DateTime.MinValue;
+
+    /// <summary>
     /// Der letzte Tag der Perioden, für die dieser Regelstand gilt.
     /// </summary>
     public DateTime GiltFuerPeriodenBis { get; init; } = DateTime.MaxValue;
+
+    /// <summary>
+    /// Ob dieser Regelstand die ganze Periode abdeckt, erster und letzter Tag eingeschlossen.
+    /// Verglichen werden nur Kalendertage, Uhrzeiten bleiben außer Betracht.
+    /// </summary>
+    /// <param name="periodenBeginn">Der erste Tag der Periode.</param>
+    /// <param name="periodenEnde">Der letzte Tag der Periode.</param>
+    /// <returns>
+    /// <c>false</c>, sobald ein Tag der Periode außerhalb der beiden Zeitgrenzen liegt.
+    /// </returns>
+    /// <exception cref="ArgumentException">Das Ende liegt vor dem Beginn.</exception>
+    public bool GiltFuerPeriode(DateTime periodenBeginn, DateTime periodenEnde)
+    {
+        var ersterTag = periodenBeginn.Date;
+        var letzterTag = periodenEnde.Date;
+        if (letzterTag < ersterTag)
+        {
+            throw new ArgumentException("Das Ende der Periode liegt vor ihrem Beginn.", nameof(periodenEnde));
+        }
+
+        return ersterTag >= GiltFuerPeriodenAb.Date && letzterTag <= GiltFuerPeriodenBis.Date;
+    }
 
     /// <summary>
     /// AfA-Regelwerk dieses Regelstands. Fehlt es, gilt ein leeres Regelwerk.
